The ring-mission test fixture always builds a three-star alternate and links it to one ring, so no test can cover a plain course with no alternate. Asking for fewer than two rings also fails inside the scene build, because the default alternate position points past the end of the ring array. Tests should be able to ask for a course without an alternate. With that, they can check that the rings of such a course arm the pad when passed in order, for one to three rings, and that a skipped ring really blocks the course when nothing can stand in for it.

Today the fixture's build lambda creates the rings and then always creates a "RingStar" block, which is the alternate. It puts that block at z = 10 * alternateAt + 10 beside ring alternateAt, attaches CheckWarn3Star to it and sets rings[alternateAt].GetComponent<CheckWarn>().have3StarEquivalent to it. There is no branch around this. Every course these tests build therefore has an alternate, and alternateAt must be a valid index into rings.

This has two consequences. The first is that every existing test runs with an alternate present, so the basic rule of a ring mission is never checked on its own. That rule is that each checkpoint must be passed in order unless something stands in for it. TheThreeStarAlternateValidatesItsCheckpointAndCounts shows ring 2 arming the pad without ring 1, but only because the alternate was entered. Nothing shows that the same skip fails when no alternate exists. The second consequence is a trap. Build(111, 1) creates one ring, rings has length 1, and then rings[1] is indexed with the default alternateAt of 1. That throws IndexOutOfRangeException inside the scene build. A single-ring course cannot be built with the default alternateAt.

The option I want is a way to leave the alternate out. The parameter that already names the alternate's place is the natural carrier for it. A negative alternateAt meaning "none" keeps every current call unchanged: the four existing tests pass 1, the default, or 0. A separate boolean would also work. But it would leave alternateAt meaningful in one state and ignored in the other, and it would still index rings with the default of 1 unless the two were tied together. Using the sign keeps one parameter with one meaning.

Inside the lambda, the whole alternate block goes under a check that alternateAt is at least 0. That covers creating the RingStar block, parenting it, adding CheckWarn3Star and its torus child, and setting have3StarEquivalent. When alternateAt is negative, the lambda sets alternate to null explicitly. xUnit makes a fresh instance per test, so the field would be null anyway. Setting it still makes the state read correctly at the point of building, and the new field comment can say plainly that it is null for a course without an alternate.

Here are two example inputs. Build(111, alternateAt: -1) today places RingStar at z = 10 * -1 + 10 = 0, adds the component, and then throws on rings[-1]. Under the new lines no RingStar exists, alternate is null, and every ring's have3StarEquivalent stays unset. Build(111, 1, alternateAt: -1) today would also throw on rings[-1]. Now it yields one ring at z = 10, and passing it should finish the course.

I leave an alternateAt at or beyond count alone. It still throws, which is honest: a caller asking for an alternate beside a ring that does not exist has made a mistake. The Build doc comment now says what alternateAt means and what a negative value does. The file header says a course can be built without an alternate and that the tests now cover one. The comment above the alternate block changes from "ring 1 unless said" to make clear the alternate is optional.

The first new case is a theory over count = 1, 2 and 3, all with alternateAt: -1 on mission 111. It asserts that alternate is null. It also asserts, through the System.Linq import that the file already has, that no ring's CheckWarn carries a have3StarEquivalent. Then it passes the rings in order. Before the last ring the pad must still be unarmed, and after the last ring it must be armed. Finally, count3Star on CheckMain must be 0, since nothing three-star was entered. The count = 1 row pins down exactly the case that could not be built before. There the loop over the earlier rings runs zero times, and a single Pass(0) has to arm the pad.

The second new case is the counterpart of the existing alternate test. On mission 111 with three rings and no alternate, it passes ring 0 and then ring 2, and the pad must stay unarmed. It then passes ring 1 and checks that the pad is still unarmed. That shows ring 2 was ignored earlier rather than silently recorded. Passing ring 2 again then arms the pad. The first existing test already suggests this order semantics: passing ring 1 before ring 0 leaves the pad unarmed, and passing ring 1 again later still works. So I expect CheckMain only reacts to the current checkpoint. That is probably how it works, but it still has to be checked against CheckMain when the tests run.

I put the theory next to the other alternate tests, just before TheThreeStarAlternateValidatesItsCheckpointAndCounts, so the no-alternate cases sit beside the alternate cases they contrast with. The skip test goes at the end of the class. Both new tests use only what the file already calls: Build, Pass, MissionScene.PadFin, Clignote.isWarning, CheckMain.count3Star and CheckWarn.have3StarEquivalent.

No existing check changes. The four current tests keep their arguments and assertions, and the body of the alternate block keeps every statement it had. Those statements only move under the new condition, so a course built with a non-negative alternateAt is built exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a ring mission inside the shared scene and checks what passing its checkpoints does.
  * Build adds CheckMain and the rings to "Mission" within the same scene build, links one ring to a
- * three-star alternate, then takes off and expects step 1. Pass moves the heli into a ring, raises
- * its trigger and runs one frame so per-frame code sees the passage. The tests cover arming the
- * pad, a touched ring, a slow run and the alternate counting for its ring.
+ * three-star alternate unless asked for a course without one, then takes off and expects step 1.
+ * Pass moves the heli into a ring, raises its trigger and runs one frame so per-frame code sees the
+ * passage. The tests cover arming the pad, a touched ring, a slow run, the alternate counting for
+ * its ring, and a course without an alternate, where the rings must be passed in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,11 +18,15 @@
 	/// </summary>
 	GameObject[] rings;
 
+	/// <summary>
+	/// The three-star alternate Build made, or null when the course was built without one.
+	/// </summary>
 	CheckWarn3Star alternate;
 
 	/// <summary>
 	/// Ring i sits at z = 10i + 10, so three rings lie at 10, 20 and 30, the last level with the
-	/// pad at z 30; count sets how many there are.
+	/// pad at z 30; count sets how many there are. alternateAt names the ring the alternate stands
+	/// beside; a negative value leaves the alternate out, which also allows a course of one ring.
 	/// </summary>
 	void Build(int id, int count = 3, int alternateAt = 1) {
 		MissionScene.Build(id, extra: () => {
@@ -38,14 +43,18 @@
 				GameObject torus = MissionScene.Child(rings[i], "torus", typeof(Renderer), typeof(Collider), typeof(CheckCollision));
 				torus.layer = 12;
 			}
-			// A ring (ring 1 unless said) has a three-star alternate beside it.
-			GameObject alt = MissionScene.Block("RingStar", 0, new Vector3(8, 5, 10 * alternateAt + 10), new Vector3(4, 4, 1), true);
-			alt.transform.parent = MissionScene.Mission.transform;
-			alternate = alt.AddComponent<CheckWarn3Star>();
-			MissionScene.Child(alt, "torus", typeof(Renderer));
-			// This link is what lets the alternate stand in for ring alternateAt in the tests
-			// below.
-			rings[alternateAt].GetComponent<CheckWarn>().have3StarEquivalent = alternate;
+			// Unless alternateAt is negative, a ring (ring 1 unless said) has a three-star
+			// alternate beside it.
+			alternate = null;
+			if (alternateAt >= 0) {
+				GameObject alt = MissionScene.Block("RingStar", 0, new Vector3(8, 5, 10 * alternateAt + 10), new Vector3(4, 4, 1), true);
+				alt.transform.parent = MissionScene.Mission.transform;
+				alternate = alt.AddComponent<CheckWarn3Star>();
+				MissionScene.Child(alt, "torus", typeof(Renderer));
+				// This link is what lets the alternate stand in for ring alternateAt in the tests
+				// below.
+				rings[alternateAt].GetComponent<CheckWarn>().have3StarEquivalent = alternate;
+			}
 		});
 		InFlight.TakeOff();
 		Assert.Equal(1, Config.Step);
@@ -101,6 +110,26 @@
 		Assert.Equal(stars, PlayerPrefs.GetInt("mission_105", 0));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WithoutAnAlternateTheRingsInOrderArmThePad(int count) {
+		// A negative alternateAt leaves the alternate out, so no ring has an equivalent and a
+		// course of a single ring can be built too.
+		Build(111, count, alternateAt: -1);
+		Assert.Null(alternate);
+		Assert.True(rings.All(r => r.GetComponent<CheckWarn>().have3StarEquivalent == null));
+		Clignote pad = MissionScene.PadFin.GetComponent<Clignote>();
+		for (int i = 0; i < count - 1; i++) {
+			Pass(i);
+			Assert.False(pad.isWarning);
+		}
+		Pass(count - 1);
+		Assert.True(pad.isWarning);
+		Assert.Equal(0, MissionScene.Mission.GetComponent<CheckMain>().count3Star);
+	}
+
 	[Fact]
 	public void TheThreeStarAlternateValidatesItsCheckpointAndCounts() {
 		Build(111);
@@ -127,4 +156,19 @@
 		Pass(2);
 		Assert.True(MissionScene.PadFin.GetComponent<Clignote>().isWarning);
 	}
+
+	[Fact]
+	public void WithoutAnAlternateASkippedRingKeepsThePadUnarmed() {
+		// With nothing to stand in for ring 1, ring 2 passed straight after ring 0 does not
+		// count; the course only ends once ring 1 and then ring 2 are passed.
+		Build(111, alternateAt: -1);
+		Clignote pad = MissionScene.PadFin.GetComponent<Clignote>();
+		Pass(0);
+		Pass(2);
+		Assert.False(pad.isWarning);
+		Pass(1);
+		Assert.False(pad.isWarning);
+		Pass(2);
+		Assert.True(pad.isWarning);
+	}
 }
